An upload result often knows only part of its file name. A result that carries just a saved path, or a full name without its parts, reports an empty name, base name or extension, although the answer is right there in the other fields. Likewise a result with content bytes but no recorded size reports a size of 0. Every consumer then has to split paths and names itself. The result should fill each missing value from the ones it does have. Any value a producer assigns explicitly must still be returned exactly as assigned, and a default instance must still report empty strings and 0.

Today every descriptive member of the upload result is an isolated field. The `FileName` getter returns `s_FileName` or "". `FileNameWithoutExtension` and `FileExt` do the same with their own fields. `FileSize` returns `s_FileSize`, and its comment says outright that it is stored independently of `Filebyte`. Nothing connects these values. They agree only if whoever fills the struct sets every one of them by hand.

The upload helper in ZHFile does set all of them on its success path: `FileExt = ext`, `FileName = filename + ext`, `FileNameWithoutExtension = filename`, and a `FileSize` matching the length of the `Filebyte` array it allocates. Any other producer has to repeat all of that. A result built from nothing but a saved location, or assembled after the fact from a stored path, reports empty name parts even though the path contains them. A result that carries bytes but no explicit size reports 0. The struct is the one place that knows the relationships between these values, so it should supply them.

The rule I want is simple. An explicitly assigned value always wins. Only when a value is missing (empty for the strings, 0 for the size) does the getter derive it. The derivation runs in one direction: `FilePath` gives `FileName`, and `FileName` gives `FileNameWithoutExtension` and `FileExt`. `Filebyte` gives `FileSize`. Because this order has no cycle, the getters cannot recurse into each other. `FileName` looks only at the raw `s_FileName` and `s_FilePath` fields. The two part getters call `FileName`, which in turn touches only raw fields.

I also consider deriving `FileName` from the parts when only the parts are set. I reject that. If the parts were in turn derived from `FileName`, the relationships would become circular. Composing from one lone part also gives confusing results. With only `s_FileNameWithoutExtension` set to "photo.v2", the composed name would be "photo.v2", and the derived extension of that name would be ".v2". The three values would then contradict each other. Keeping a single direction avoids that class of inconsistency.

The code itself suggests another design: fill the other fields in the setters, so that assigning `FileName` also writes `s_FileExt` and `s_FileNameWithoutExtension`. That breaks on ordinary assignment order. The caller assigns `FileExt` before `FileName`. A setter would then either overwrite the explicit extension or need "only if empty" checks. In the second case a later reassignment of `FileName` would leave stale parts behind. Deriving on read keeps the derived values current with whatever the source fields hold at that moment. The fields themselves stay exactly what producers wrote.

For the splitting itself I could call `System.IO.Path.GetFileName`, `GetExtension` and `GetFileNameWithoutExtension`. On the .NET Framework those throw `ArgumentException` when the string contains invalid path characters. A property getter on a result struct should never throw. `FilePath` is built by string concatenation, so it is not guaranteed to be clean. I will write three small private static helpers instead, which also keeps the file free of new imports. `NameOfPath` takes everything after the last '\\', '/' or ':', the same separators the framework uses on Windows. `ExtensionOf` returns the text from the last dot, including the dot, or "" when there is no dot or the dot is the final character. `StripExtension` cuts at the last dot, or returns the name unchanged when there is none. These match the framework's results for the cases that matter, without the exceptions.

The extension keeps its leading dot on purpose. The producer builds the name as `filename + ext` with no separator between them, so its `ext` almost certainly already carries the dot. That is probably the value `Path.GetExtension` gives it. A derived extension should look the same as an assigned one, or consumers comparing `FileExt` against ".jpg" would behave differently depending on how the result was built.

Here is a concrete example. A result with only `FilePath` set to "D:\\upload\\img\\photo.jpg" currently reports `FileName` "", `FileNameWithoutExtension` "" and `FileExt` "". With the new getters it reports "photo.jpg", "photo" and ".jpg". A result with only `FileName` set to "archive.tar.gz" currently reports empty parts. With the new getters it reports "archive.tar" and ".gz", which is consistent with splitting at the last dot only. A result whose `Filebyte` holds 2048 bytes and whose size was never set reports 0 today and 2048 afterwards.

The edge cases follow from the helpers. A path ending in a separator, such as "D:\\upload\\", yields an empty `FileName` and therefore empty parts, the same as today. A bare name without any separator is returned unchanged as the name. For "a.", `FileExt` is "" and `FileNameWithoutExtension` is "a". For ".htaccess", the extension is ".htaccess" and the base name is "", which again mirrors the framework's behaviour. A default instance has null strings, a zero size and a null array, so every getter still returns "" or 0.

For the size, the fallback applies only when `s_FileSize` is 0 and `s_Filebyte` is non-null, and it uses `LongLength` to match the `long` property type. Any non-zero stored size, even one that disagrees with the array, is returned as stored, because explicit values win. The failure path in the upload helper sets `FileSize` from the posted length without allocating bytes, so it still reports exactly that length. On the success path the stored size and the array length are equal, so callers see the same number as before.

Nothing the existing producer does changes its results. It assigns every string it later reads, and the explicit branch in each getter is checked first, so it gets back exactly what it stored. Setters are untouched, so struct copy semantics and the shared byte array behave as before.

Several comments become false and need mending. The file header currently describes isolated fields and must explain the derivation order, that assigned values win, and that derivation happens on read without writing back. The note in the `FileName` getter claims that FileNameWithoutExtension, FileExt and FilePath all return "" when unset. After the change only `FilePath` still behaves that way unconditionally. The `FileSize` comment about independence from `Filebyte` is no longer true and has to describe the fallback instead.

Tests should pin down four things. First, a default instance still yields "" for every string and 0 for the size. Second, explicit values beat derived ones: for example, `FileName` "a.b.c" with `FileExt` set to ".x" must report ".x". Third, the path and name splitting examples above, including the trailing-dot, leading-dot and trailing-separator cases. Fourth, the size fallback, both with a null array and with an explicit non-zero size alongside a differently sized array.

The new helpers get the same star-banner headers with Chinese summaries as the rest of the struct. They are placed after `Filebyte`, so the public members keep their existing order.

@@ -1,9 +1,16 @@
 /*
  * Carries the outcome of one upload as a value type: a state, an error text, the file name and its
  * parts, size, path and content bytes. The string getters map null or empty to "", so callers can
- * compare or concatenate without null checks, while Filebyte is returned as stored. Because it is
- * a struct, assignment copies the fields. Setting a property on a copy leaves the original
- * unchanged, though both copies share the same byte array.
+ * compare or concatenate without null checks, while Filebyte is returned as stored.
+ *
+ * Values that were assigned are always returned as assigned. When one is missing it is derived
+ * from the others: FileName from the last segment of FilePath, FileNameWithoutExtension and
+ * FileExt from FileName (split at its last dot, the extension keeping the dot), and a FileSize of
+ * 0 from the length of Filebyte. Derivation happens on every read, so it follows later changes to
+ * the source values, never writes back into the fields and never throws on unusual characters.
+ *
+ * Because it is a struct, assignment copies the fields. Setting a property on a copy leaves the
+ * original unchanged, though both copies share the same byte array.
  */
 namespace CyriRo
 {
@@ -82,8 +89,10 @@
         {
             get
             {
-                // Returns "" when unset, as do FileNameWithoutExtension, FileExt and FilePath.
+                // An assigned name wins; otherwise the last segment of FilePath is used.
+                // Returns "" when neither is set; FilePath itself never derives anything.
                 if (!string.IsNullOrEmpty(s_FileName)) return s_FileName;
+                if (!string.IsNullOrEmpty(s_FilePath)) return NameOfPath(s_FilePath);
                 return "";
             }
             set
@@ -106,7 +115,8 @@
             get
             {
                 if (!string.IsNullOrEmpty(s_FileNameWithoutExtension)) return s_FileNameWithoutExtension;
-                return "";
+                // Falls back to FileName cut at its last dot; "" when no name is known.
+                return StripExtension(FileName);
             }
             set
             {
@@ -128,7 +138,8 @@
             get
             {
                 if (!string.IsNullOrEmpty(s_FileExt)) return s_FileExt;
-                return "";
+                // Falls back to the last extension of FileName, dot included; "" when there is none.
+                return ExtensionOf(FileName);
             }
             set
             {
@@ -149,8 +160,11 @@
         {
             get
             {
-                // Stored independently of Filebyte; a default instance reports 0.
-                return s_FileSize;
+                // An assigned non-zero size wins; a size of 0 falls back to the length of Filebyte.
+                // A default instance, which has no Filebyte, still reports 0.
+                if (s_FileSize != 0) return s_FileSize;
+                if (s_Filebyte != null) return s_Filebyte.LongLength;
+                return 0;
             }
             set
             {
@@ -198,5 +212,59 @@
                 s_Filebyte = value;
             }
         }
+
+
+
+
+        //**************************************************************
+        //Name：NameOfPath
+        /// <summary>
+        /// 取路径中的文件名部分
+        /// </summary>
+        //**************************************************************
+
+        private static string NameOfPath(string path)
+        {
+            // Same separators as Path.GetFileName on Windows, but never throws on odd characters.
+            int slash = path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (slash < 0) return path;
+            return path.Substring(slash + 1);
+        }
+
+
+
+
+        //**************************************************************
+        //Name：ExtensionOf
+        /// <summary>
+        /// 取文件名的扩展名[包含点]
+        /// </summary>
+        //**************************************************************
+
+        private static string ExtensionOf(string name)
+        {
+            // A name without a dot, or ending in one, has no extension.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1) return "";
+            return name.Substring(dot);
+        }
+
+
+
+
+        //**************************************************************
+        //Name：StripExtension
+        /// <summary>
+        /// 去掉文件名的扩展名
+        /// </summary>
+        //**************************************************************
+
+        private static string StripExtension(string name)
+        {
+            // Only the last extension is removed, so "a.tar.gz" becomes "a.tar".
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) return name;
+            return name.Substring(0, dot);
+        }
     }
 }
